The file-rebuild code repeats the same steps in several places. Clearing the read-only attribute and deleting a database file if it exists is written out five times across the three methods. Gathering the CP and KB patch XML files is written as two near-identical loops. Every copy has to be kept in step by hand, so a fix made in one place can easily be missed in another.

I want a single way to remove a database file and a single way to collect the patch files, with behaviour unchanged. That means the same files are deleted, the same exceptions surface, and the patches keep the same order.

The class does three jobs, and all of them delete files. `DeleteFileWaitTimeInterVal` retries deleting one file for up to a time limit. `DeleteAndReAddFilinfo` deletes the full-info and machine-record databases, then reimports every patch XML. `ClientProductUpdateRepair` deletes the installed-info and machine-record databases on client-only machines. Each deletion is the same four-step block: check `File.Exists`, set `FileAttributes.Normal`, call `File.Delete`, close the brace. That block appears once in the retry loop, twice in `DeleteAndReAddFilinfo` and twice in `ClientProductUpdateRepair`.

The attribute reset matters: `File.Delete` refuses a read-only file. Today the comment explaining this sits on only one of the five copies. Anyone adding a sixth database to clean up has to remember to copy the attribute line as well. The duplication is therefore a correctness risk as well as a style problem.

The patch gathering in `DeleteAndReAddFilinfo` is also written twice. It calls `Directory.GetFiles` once for "CP-*.xml" and once for "KB-*.xml". Each result array then goes through a loop that keeps a path only if it exists and is not already in the list. The two loops differ only in their variable names.

I will introduce a small private static helper that deletes a file if it exists after clearing its attributes. The read-only comment moves onto it, so the reason is stated once, where the work happens. It returns nothing and catches nothing. Any `IOException` or `UnauthorizedAccessException` from `File.SetAttributes` or `File.Delete` reaches the caller exactly as it does now.

That last point matters most in `DeleteFileWaitTimeInterVal`. Its retry loop depends on the exception reaching its own `catch`, where it adds 5000 to `waitedTime` and sleeps. Inside the `try`, the current code has an if/else whose two branches both end by setting `ifexistsDeleteFile = true`. Only the existing-file branch also deletes. Calling the helper and then setting the flag is therefore equivalent. If the delete throws, the assignment is skipped and the catch runs as before. If the file is missing, the helper does nothing and the flag becomes true, so a missing file still counts as success.

In `DeleteAndReAddFilinfo` the two region blocks shrink to one call each, and the `#region` markers stay. The comment on the second delete stays true: it still has no retry, and a lock still throws out of the method. The order is also unchanged, with the full-info database deleted before the machine-record database.

In `ClientProductUpdateRepair` the two deletes become two calls, in the same order: installed-info first, then machine-record. `AddSmartClientGuid` is still called after them, and the `isclient` guard around them is untouched.

For the patch files, I considered one combined `Directory.GetFiles` call with a pattern like "*.xml" followed by filtering on the prefix. That would change which names match, because the wildcard semantics differ, and it would lose the guarantee that all CP files come before all KB files. Instead I will add a private helper that takes the directory and a list of search patterns in order. It runs `Directory.GetFiles` with `SearchOption.TopDirectoryOnly` for each pattern and applies the same exists-and-not-yet-listed filter. The call site passes "CP-*.xml" then "KB-*.xml", so CP files are still queued first. The existing comments about ordering and about `Directory.GetFiles` throwing on a missing directory stay true and remain at the call site.

There is one small ordering difference inside the new helper. Today both `GetFiles` calls run before either filtering loop; afterwards the KB listing happens after the CP paths are filtered. The resulting list is the same unless the directory changes in the milliseconds between, which is no practical concern. A missing directory still throws on the first `GetFiles` call, "CP-*.xml", just as it does now.

Here is one example. Take a machine that is not client-only, whose UFFileInformation folder holds CP-100.xml, KB-200.xml and U8ERP-SmartClient.xml. Today the list is [...\CP-100.xml, ...\KB-200.xml], and the imported patch names are "CP-100" then "KB-200". With the helper, the CP pattern yields CP-100.xml, the KB pattern yields KB-200.xml, and the list and names are identical. U8ERP-SmartClient.xml matches neither pattern in either version and is still handled separately afterwards.

Here is a second example. Suppose the machine-record database exists with the read-only attribute and is unlocked. Today `DeleteFileWaitTimeInterVal` clears the attribute, deletes the file and exits on the first pass. The later `File.Exists` check in the non-client branch then finds nothing. With the helper the steps are the same: clear, delete, flag true, exit, and the second call finds no file and does nothing. If the file stays locked, each failed pass still adds 5000 and sleeps. Once `waitedTime` exceeds 300000, the loop stops and leaves the file, and the later unguarded delete throws just as it does now.

Callers elsewhere only construct the class and call `DeleteAndReAddFilinfo` and `ClientProductUpdateRepair`, and another class uses the two public `Wow64` imports. None of those signatures change. Both new helpers are private, so nothing outside the class gains or loses a member. The path fields and the per-patch import loop with its `Program.isImportDone` handling are not touched.

A test should use a temporary root with read-only files present and absent. It should confirm that each of the three methods removes the same files as before. It should also confirm that a locked file still produces the same exception from the second delete in `DeleteAndReAddFilinfo`. For the collection helper, a folder with CP and KB files plus an unrelated XML should produce every CP path before every KB path, with the unrelated file excluded. An empty folder should give an empty list, and a missing folder should throw `DirectoryNotFoundException`.

@@ -63,45 +63,19 @@
             else
             {
                 #region  记录文件全信息的数据库
-                if (File.Exists(m_myPatchFileInfo))
-                {
-                    // The read-only attribute is cleared first because File.Delete fails on
-                    // read-only files.
-                    File.SetAttributes(m_myPatchFileInfo, FileAttributes.Normal);
-                    File.Delete(m_myPatchFileInfo);
-                }
+                DeleteFileIfExists(m_myPatchFileInfo);
                 #endregion
 
                 #region 删除机器记录数据库
                 // This second delete has no retry, so if the file is locked again, the exception
                 // leaves this method.
-                if (File.Exists(m_myPatchMachineRecordInfo))
-                {
-                    File.SetAttributes(m_myPatchMachineRecordInfo, FileAttributes.Normal);
-                    File.Delete(m_myPatchMachineRecordInfo);
-                }
+                DeleteFileIfExists(m_myPatchMachineRecordInfo);
                 #endregion
 
 
-                List<string> allPatchXmlFileNames = new List<string>();
                 // Directory.GetFiles throws when the UFFileInformation directory does not exist.
                 // CP files are queued before KB files.
-                string[] cpFiles = Directory.GetFiles(m_UFFileInformationXml, "CP-*.xml", SearchOption.TopDirectoryOnly);
-                string[] kbFiles = Directory.GetFiles(m_UFFileInformationXml, "KB-*.xml", SearchOption.TopDirectoryOnly);
-                foreach (string aCPFile in cpFiles)
-                {
-                    if (File.Exists(aCPFile) && !allPatchXmlFileNames.Contains(aCPFile))
-                    {
-                        allPatchXmlFileNames.Add(aCPFile);
-                    }
-                }
-                foreach (string aKBFile in kbFiles)
-                {
-                    if (File.Exists(aKBFile) && !allPatchXmlFileNames.Contains(aKBFile))
-                    {
-                        allPatchXmlFileNames.Add(aKBFile);
-                    }
-                }
+                List<string> allPatchXmlFileNames = GetPatchXmlFiles(m_UFFileInformationXml, "CP-*.xml", "KB-*.xml");
                 // Resetting the flag before queuing each patch's writer lets that writer keep
                 // printing until this patch finishes, instead of seeing the previous patch's true.
                 foreach (string aPath in allPatchXmlFileNames)
@@ -140,6 +114,29 @@
             }
         }
         /// <summary>
+        /// Collects the top-level files matching each pattern, in pattern order, keeping only
+        /// files that exist and skipping duplicates.
+        /// </summary>
+        /// <param name="directory">补丁xml所在目录</param>
+        /// <param name="searchPatterns">按顺序使用的匹配模式</param>
+        private List<string> GetPatchXmlFiles(string directory, params string[] searchPatterns)
+        {
+            List<string> patchXmlFileNames = new List<string>();
+            foreach (string aPattern in searchPatterns)
+            {
+                string[] files = Directory.GetFiles(directory, aPattern, SearchOption.TopDirectoryOnly);
+                foreach (string aFile in files)
+                {
+                    if (File.Exists(aFile) && !patchXmlFileNames.Contains(aFile))
+                    {
+                        patchXmlFileNames.Add(aFile);
+                    }
+                }
+            }
+            return patchXmlFileNames;
+        }
+
+        /// <summary>
         /// 等待文件删除，在指定时间后就删除成功
         /// </summary>
         /// <param name="FilePath">文件路径</param>
@@ -155,16 +152,9 @@
             {
                 try
                 {
-                    if (File.Exists(FilePath))
-                    {
-                        File.SetAttributes(FilePath, FileAttributes.Normal);
-                        File.Delete(FilePath);
-                        ifexistsDeleteFile = true;
-                    }
-                    else
-                    {
-                        ifexistsDeleteFile = true;
-                    }
+                    // A missing file counts as deleted; a failed delete throws into the catch below.
+                    DeleteFileIfExists(FilePath);
+                    ifexistsDeleteFile = true;
                 }
                 catch (System.Exception ex)
                 {
@@ -182,6 +172,20 @@
 
 
         /// <summary>
+        /// Deletes the file if it exists. The read-only attribute is cleared first because
+        /// File.Delete fails on read-only files. Any failure is left to the caller.
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        private static void DeleteFileIfExists(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.SetAttributes(filePath, FileAttributes.Normal);
+                File.Delete(filePath);
+            }
+        }
+
+        /// <summary>
         /// 对客户端的smartclient时间修复
         /// </summary>
         public void ClientProductUpdateRepair()
@@ -192,17 +196,8 @@
             if (isclient)
             {
                 //清空表的操作,先清空数据库，然后添加补丁的服务器名称
-                if (File.Exists(m_myPatchInstalledInfos))
-                {
-                    File.SetAttributes(m_myPatchInstalledInfos, FileAttributes.Normal);
-                    File.Delete(m_myPatchInstalledInfos);
-                }
-
-                if (File.Exists(m_myPatchMachineRecordInfo))
-                {
-                    File.SetAttributes(m_myPatchMachineRecordInfo, FileAttributes.Normal);
-                    File.Delete(m_myPatchMachineRecordInfo);
-                }
+                DeleteFileIfExists(m_myPatchInstalledInfos);
+                DeleteFileIfExists(m_myPatchMachineRecordInfo);
                 //重新得到智能恢复安装的时间
                 m_addFileInfos.AddSmartClientGuid();
             }
